Marking a first fan can report success even though nothing was marked. If the barcode box is empty, or the barcode has no question-detail row, the operator still gets the confirmation prompt. After answering Yes they see "首匹标记成功", but no row was changed. That is misleading, because the first-fan flag is meant to be irreversible and operators will trust the message. The first-fan button should refuse an empty barcode and a barcode with nothing to mark before asking for confirmation. It should never show the success message for a mark that was not stored.

The first-fan button runs a check and then a write. The check requires a work order, a fan number from the list, and no existing first fan on the worksheet. Then it asks "确定将…标记为首匹？". The write looks up the newest `gh_qzl_questiondetail` row for the barcode text and updates it by `gqqd_a_id`. When the lookup finds nothing, `nGPEDID` stays -1. The comment admits that the update then targets id -1. The click handler calls `FirstFanRecord()` unconditionally, reloads through the fan handler, and shows "首匹标记成功".

So the barcode is never checked, even though everything depends on it. Take barcode "B001" with no question-detail rows. Today the operator confirms, the update matches zero rows, and the success box appears. With an empty barcode it is the same, and the prompt reads "确定将标记为首匹？". The query compares `gped_t_barcode` with '', which almost certainly finds nothing, and success is reported again. The operator leaves believing the first fan is fixed, and nothing was stored.

The fix belongs mainly in the check, so the operator is stopped before the irreversible-sounding confirmation. I am adding two rules to `IsFirstFanRecordOk`. First, an empty barcode gets "条码不能为空", in the same warning style as the other empty-field rules. Second, just before the confirmation, I run the same "top 1 … order by gqqd_a_id desc" lookup the write uses. If it returns no row, or a null id, the operator sees "该条码没有问题明细记录，无法标记首匹" and the method returns false. I place this after the existing worksheet-already-marked rule, so that rule's message and order stay as they are.

The check alone is not quite enough, because the write repeats the lookup later. A row could vanish between the two queries, and nothing would stop the false success. So `FirstFanRecord` now returns a bool. It returns false without executing any update when `nGPEDID` is still negative, and true after the update. The click handler shows the same warning and returns when the write reports false. Only on true does it reload the form and show "首匹标记成功". I also rewrite the comment above the lookup, which now says that nothing is written and false is returned.

I considered a guard only inside the write, which would stop the update against -1. But the operator would still answer the confirmation for a barcode that cannot be marked, and the message would arrive after a misleading prompt. I also considered throwing from the write to reach the existing catch. That would show "首匹标记时发生错误", a system error, for what is really invalid input. A warning is the right tone. Returning a bool keeps the method callable as a plain statement, so any other caller of the private method in the partial class would still compile.

Behaviour that stays the same: a valid barcode with rows passes both new rules. The worksheet rule and the confirmation behave as before, and the update text is unchanged. The success path still reloads through `fan_comboBoxEdit_SelectedIndexChanged` before the message. The new checks use only `IsObjectNullOrEmpty`, `GetDataSetFromDB`, `SqlText` and `MessageBox.Show`, called the same way they are called elsewhere in the file. The worksheet id is still parsed before the barcode rule, as it was before the first-fan rule.

One edge case remains. A barcode whose newest row has a null `gqqd_a_id` is treated as having no row. That matches what the write already did, since it leaves `nGPEDID` at -1 in that case. I am not addressing whether the newest row belongs to another worksheet. That is a separate question about which row to mark, not about invalid input.

A test should pin down four cases. An empty barcode yields the empty-barcode warning and never reaches the confirmation. A barcode with no question-detail rows yields the no-row warning, with no confirmation and no update. A barcode with rows proceeds to confirmation and, on Yes, updates the highest `gqqd_a_id`, sets `gws_a_id`, and shows success. If the lookup inside the write comes back empty, the handler shows the warning instead of "首匹标记成功" and issues no update.

@@ -27,7 +27,13 @@
             {
                 if (IsFirstFanRecordOk())
                 {
-                    FirstFanRecord();
+                    // FirstFanRecord returns false when the barcode has no question-detail row at
+                    // write time, so no success message is shown for a mark that was never stored.
+                    if (!FirstFanRecord())
+                    {
+                        MessageBox.Show("该条码没有问题明细记录，无法标记首匹", "系统警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // The fan handler is called directly to reload the form before the success
                     // message appears.
                     fan_comboBoxEdit_SelectedIndexChanged(null, null);
@@ -64,6 +70,13 @@
             {
                 nWSID = Int32.Parse(this.gws_a_id_textEdit.EditValue.ToString());
             }
+            // The mark is made on the barcode's own question-detail row, so an empty barcode is
+            // refused before anything is looked up.
+            if (IsObjectNullOrEmpty(barCode_comboBoxEdit.Text))
+            {
+                MessageBox.Show("条码不能为空", "系统警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             // Each worksheet has at most one first fan: any of its rows with gqqd_i_firstFan_state
             // 1 blocks another mark.
             DataSet ds = GetDataSetFromDB("select gws_a_id,gped_t_barcode from gh_qzl_questiondetail where gws_a_id = " + nWSID.ToString() + " and gqqd_i_firstFan_state = 1", "FirstProduceFan");
@@ -72,6 +85,14 @@
                 MessageBox.Show("该加工指示已标记首匹", "系统警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            // The barcode needs a question-detail row to mark; without one the operator is warned
+            // before the confirmation instead of getting a success message for nothing.
+            DataSet dsBarcode = GetDataSetFromDB("select top 1 gqqd_a_id from gh_qzl_questiondetail where gped_t_barcode = '" + SqlText(this.barCode_comboBoxEdit.Text) + "' order by gqqd_a_id desc", "FirstFanBarcode");
+            if (dsBarcode.Tables["FirstFanBarcode"].Rows.Count == 0 || IsObjectNullOrEmpty(dsBarcode.Tables["FirstFanBarcode"].Rows[0]["gqqd_a_id"]))
+            {
+                MessageBox.Show("该条码没有问题明细记录，无法标记首匹", "系统警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             // The confirmation is part of the check, so answering anything but Yes returns false
             // and nothing is written.
             DialogResult result = MessageBox.Show("标记首匹后将无法撤销，确定将" + this.barCode_comboBoxEdit.Text + "标记为首匹？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -83,17 +104,21 @@
         }
 
         //标记条码为首匹
-        private void FirstFanRecord()
+        private bool FirstFanRecord()
         {
             int nGPEDID = -1;
             // The newest question-detail row for the barcode (highest gqqd_a_id) is marked, and
-            // its gws_a_id is set to the current worksheet. When no row is found, the update
-            // targets id -1.
+            // its gws_a_id is set to the current worksheet. When no row is found, nothing is
+            // written and false is returned, so the caller does not report success.
             DataSet ds = GetDataSetFromDB("select top 1 gqqd_a_id from gh_qzl_questiondetail where gped_t_barcode = '" + SqlText(this.barCode_comboBoxEdit.Text) + "' order by gqqd_a_id desc", "MachineProduce");
             if (ds.Tables["MachineProduce"].Rows.Count > 0 && !IsObjectNullOrEmpty(ds.Tables["MachineProduce"].Rows[0]["gqqd_a_id"]))
             {
                 nGPEDID = Int32.Parse(ds.Tables["MachineProduce"].Rows[0]["gqqd_a_id"].ToString());
             }
+            if (nGPEDID < 0)
+            {
+                return false;
+            }
 
             int nWSID = -1;
             if (!IsObjectNullOrEmpty(this.gws_a_id_textEdit.EditValue))
@@ -101,6 +126,7 @@
                 nWSID = Int32.Parse(this.gws_a_id_textEdit.EditValue.ToString());
             }
             ExecuteUpdate("update gh_qzl_questiondetail set gqqd_i_firstFan_state = 1,gws_a_id = " + nWSID.ToString() + " where gqqd_a_id = " + nGPEDID.ToString());
+            return true;
         }
         #endregion 首匹标记
 
